Conv1D layers with causal padding cannot be built today: any padding other than "same" or "valid" is rejected with an exception. Streaming and time-series models rely on causal convolutions, where an output step must never depend on later input steps. Please accept "causal" padding, with strides, and fail clearly if the output length does not fit it. The unsupported-padding message should list it too. "same" and "valid" must behave as they do now.

The builder checks the padding name right after reordering the kernel and throws an ArgumentException for anything except "same" and "valid". A model that asks for "causal" therefore stops with "Unsupported padding 'causal'. Only padding 'same' and 'valid' is supported." Letting the name through would not be enough. The padding in front of the input is half of the total overlap, rounded down, so a causal layer would be built with windows that look into later input rows, and nothing would point at the mistake.

What distinguishes causal padding is where the zeros go. All kernelSize - 1 of them belong in front, so that the last cell of window i lands on input row i * strides. The convolution unit already works from padding bounds scaled by channels, so a different leading amount should be all it needs. I prefer that to padding the input into a larger temporary buffer before a "valid" convolution, which costs memory on small targets and adds a copy. The existing formula stays untouched in its own branch, which keeps "same" and "valid" on the arithmetic they use now.

Take input length 10, kernel 3, stride 1 and output length 10. The halving formula gives (9 + 3 - 10) / 2 = 1, so the first window covers one padding row and input rows 0 and 1, which is one step of lookahead. The causal branch gives 2, so the first window covers two padding rows and input row 0 only. With 4 channels the scaled top becomes 8 instead of 4. Stride 2 with output length 5 shows the gap more sharply: halving gives (8 + 3 - 10) / 2, which rounds to 0, and the first output would read input rows 0 to 2. The causal amount is still 2, and the last window ends exactly on input row 8.

The output length comes from the output buffer, so its shape is probably settled before this method runs. If that shape logic treats an unfamiliar padding name like "valid", a kernel of 3 over 10 rows would arrive with 8 output rows and the layer would quietly drop the last two steps. A causal layer has one output per stride step, rounded up, which is (nb_input + strides - 1) / strides. I compare against that and throw an ArgumentException carrying both lengths when they differ. The check sits only in the causal branch, so no layer that builds today can trip over it. Whether the shape inference already handles "causal" still has to be checked.

A kernel of 1 needs no special case: the amount is 0 and each output sees only its own row. Every causal window holds at least one real input row, because its last cell is never in the padding, and with the expected output length no window reaches past the end of the input. Dilation remains limited to a rate of 1. Causal stacks often use larger rates, but that is a separate piece of work, and the summary at the top of the source should keep saying so while it gains the new padding mode.

Tests should pin the leading amount through behaviour: change one input row and confirm that only outputs at or after it change, for strides 1 and 2. A kernel of 1 should match "valid". One case should pass a mismatched output length and expect the exception, and another should confirm that an unknown padding name still throws, now with 'causal' among the supported names. Existing "same" and "valid" models should produce identical numbers, including the odd-overlap case where the halving rounds down.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-dimensional convolution layer into a function scope. It reorders the kernel and
- * works out symmetric padding from the input and output lengths. It then calls the flat
- * convolution unit, adds the optional bias and applies the activation into the output buffer. Only
- * "same" and "valid" padding and a dilation rate of 1 are accepted, and anything else throws.
+ * works out the padding in front of the input: half of the total for "same" and "valid", all of
+ * it for "causal". It then calls the flat convolution unit, adds the optional bias and applies
+ * the activation into the output buffer. Only "same", "valid" and "causal" padding and a dilation
+ * rate of 1 are accepted, and anything else throws.
  */
 using Drarelix.Natrix.Middleware.Layers.Activation;
 using Drarelix.Natrix.Middleware.Math;
@@ -21,15 +22,32 @@
             // Swaps the last two kernel axes, leaving the first in place.
             var kernelArray = weight.Transpose(0, 2, 1);
 
-            if (padding != "same" && padding != "valid")
-                throw new System.ArgumentException("Unsupported padding '" + padding + "'. Only padding 'same' and 'valid' is supported.");
+            if (padding != "same" && padding != "valid" && padding != "causal")
+                throw new System.ArgumentException("Unsupported padding '" + padding + "'. Only padding 'same', 'valid' and 'causal' is supported.");
 
             var nb_output = output.Shape[1];
             var nb_input = input.Shape[1];
             var channels = input.Shape[0];
-            // Half the total padding, rounded down and clamped at 0. For example, output 10,
-            // stride 1, kernel 3 and input 10 give (9 + 3 - 10) / 2 = 1.
-            var padding_amount = (int)System.Math.Floor((double)(System.Math.Max((nb_output - 1) * strides + kernelSize - nb_input, 0)) / 2);
+            int padding_amount;
+            if (padding == "causal")
+            {
+                // All padding goes in front, so output i sees no input row after i * strides. For
+                // example, kernel 3 gives 2: the first window covers two padding rows and row 0.
+                padding_amount = kernelSize - 1;
+
+                // One output row per stride step, rounded up. A longer output would read past the
+                // input and a shorter one would drop steps.
+                var expected_output = (nb_input + strides - 1) / strides;
+                if (nb_output != expected_output)
+                    throw new System.ArgumentException("Padding 'causal' needs an output length of " + expected_output + ", but the output buffer has " + nb_output + ".");
+            }
+            else
+            {
+                // Half the total padding, rounded down and clamped at 0. For example, output 10,
+                // stride 1, kernel 3 and input 10 give (9 + 3 - 10) / 2 = 1.
+                padding_amount = (int)System.Math.Floor((double)(System.Math.Max((nb_output - 1) * strides + kernelSize - nb_input, 0)) / 2);
+            }
+
             IArrayBuffer exp;
             // The flat unit walks the input as one run, so kernel size, stride and padding bounds
             // are all scaled by channels. With 4 channels, padding 1 and length 10, top is 4 and
